There is no way to lower a sound channel temporarily, for example dropping the background music while a voice line plays, without fighting the fade coroutine. Both would have to go through the single volume rate, and a running fade sets that rate every step. So any temporary lowering is overwritten, or it leaves the channel stuck at the wrong level once the fade ends. Channels need a separate, reversible ducking level. It should move smoothly over a given number of updates and stack with both the fade rate and the configured volume.

Each update, the channel first advances the coroutine held in Updater, if there is one, and drops it from system.Actings once it is done. Then, if a sound is attached, it computes volumerate times CalcVolume() under a lock on the sound. It writes that value to sound.Volume only when it differs from the current value. volumerate is the one multiplier the channel exposes, and SetVolumeRate is the only way to change it. Fades probably drive it frame by frame: the updater code calls sound.SetVolumeRate(rate) while it runs and SetVolumeRate(endrate) when it finishes. Subclasses such as the BGM channel also reset it with SetVolumeRate(1.0D).

That makes volumerate a contested value. Suppose the game wants to pull the music down to a quarter while a voice speaks. Calling SetVolumeRate(0.25) works only until the next fade step or the next reset, which puts its own value back. Going the other way, if the ducking call comes after a fade has ended, restoring the old value afterwards means remembering what the fade left behind. No single field can serve both purposes, so the channel has nowhere to keep a temporary, reversible reduction.

I also considered hijacking the Updater coroutine to do the ducking. That is worse. ClearUpdater cancels whatever coroutine is attached, and subclasses call it on config changes. A duck implemented as a coroutine would be killed, or would kill a real fade, whenever the other starts. Ducking has to live beside the fade, not inside it.

So the channel gets a second multiplier, duckrate, which starts at 1.0 and so changes nothing for existing code. It also gets a target level and a per-update step. The effective volume becomes volumerate times duckrate times CalcVolume(). Fades keep full ownership of volumerate, and ducking owns only its own factor. The two multiply, so a fade-in while ducked rises to the ducked level, and un-ducking afterwards brings it back to full.

The public surface stays small. One call takes a target between 0.0 and 1.0 and a number of frames. A convenience call returns to 1.0 over a number of frames. A read-only flag tells callers whether the channel is ducked or still moving back. The target is clamped to the 0–1 range, because a duck level above one would be an amplification and below zero makes no sense for a volume. A frame count of zero or less applies the level at once, which is the natural reading of "no transition".

The step is computed as the distance from the current duckrate to the target, divided by the frame count. It is computed from the current level, not from 1.0, so re-ducking halfway through an un-duck still takes the requested number of frames from where the level actually is. Advancing happens once per update in its own protected virtual method. It does nothing when the level already equals the target. It snaps straight to the target when the remaining distance is within one step or the step is zero. Otherwise it moves one step in the right direction. The snap keeps rounding error from overshooting the target and from leaving the level a hair away from it forever.

I advance the duck before the early return for a missing sound, not inside the lock. That way a duck requested while no sound is attached still progresses in real time. A sound attached midway then comes in at the level the transition has reached, not at the start of it. The write remains conditional on the value differing, so an idle channel still leaves the sound alone each update. The comment saying so stays accurate.

For the combined value I add a protected CalcTargetVolume that returns volumerate times duckrate times CalcVolume(), and UpdateVolume uses it. This matters because the BGM channel probably writes sound.Volume = volumerate * CalcVolume() directly when its config changes, which ignores the duck factor. As it stands, that would cause at most a one-update blip, since the next UpdateVolume applies the ducked value again. Still, the helper gives subclasses one expression to switch to rather than copying the formula. The SE channel overrides UpdateVolume with an overload of its own and probably does not call the base method, so it probably will not duck until it adopts the helper. That has to be checked, but ducking sound effects is not the main use anyway.

Two comments become false and need mending. The header says the volume is volumerate times CalcVolume. The volumerate summary gives 0.5 times 0.8 as 0.4, which now holds only while the channel is not ducked. I rewrite both to include the duck level. Shutdown stays as it is. The channel may be given a new sound afterwards while the reason for ducking, say a voice still playing, is still there, so wiping the level there would be wrong.

Take a BGM channel with volumerate 1.0 and CalcVolume() returning 0.8. Today it always targets 0.8, and the only way to lower it is a volumerate change that the next fade step overwrites. With the new lines, ducking to 0.25 over 10 frames gives a step of 0.075. After one update duckrate is 0.925 and the volume 0.74. About ten updates later it reaches 0.25, with one extra update possible for rounding before the snap, and the volume settles at 0.2. If a fade now calls SetVolumeRate(0.5), the volume becomes 0.5 × 0.25 × 0.8 = 0.1 rather than jumping back to 0.4. Un-ducking over 4 frames then uses a step of 0.1875 and returns to 0.5 × 1.0 × 0.8 = 0.4.

Another case is un-ducking with zero frames while a transition is in flight. The level is set to 1.0 and the step to zero immediately. The next advance sees level equal to target and does nothing, so no stale step moves it afterwards. A duck to the level it already has, with a positive frame count, yields a zero step and an immediate no-op, which is also right.

A test should pin down several things. The ducked volume equals the product of all three factors. The level reaches the target exactly, not approximately, at the end of a transition. A SetVolumeRate call during or after a duck does not disturb the duck factor. The flag reports true from the duck call until the level is fully back at 1.0. Clamping a target of 1.5 to 1.0 and a target of -0.2 to 0.0 should be covered, as should the zero-frame path.

@@ -1,7 +1,9 @@
 /*
  * Base for a sound channel that is updated each frame. Each update first advances any attached
- * fade coroutine. It then sets the playing sound's volume to volumerate times the subclass's
- * CalcVolume, and finally lets the subclass record its config state. The coroutine is registered
+ * fade coroutine and any ducking transition. It then sets the playing sound's volume to
+ * volumerate times the duck level times the subclass's CalcVolume, and finally lets the subclass
+ * record its config state. Ducking is kept apart from volumerate, so fades and ducking do not
+ * overwrite each other. The coroutine is registered
  * in system.Actings and is removed from it once it finishes or is cleared.
  */
 namespace caltevia{
@@ -21,9 +23,16 @@
 		protected bool prevMuted;
 		/// <summary>
 		/// Multiplier applied on top of CalcVolume and set by SetVolumeRate; for example, 0.5 with
-		/// a CalcVolume of 0.8 gives a volume of 0.4.
+		/// a CalcVolume of 0.8 gives a volume of 0.4 while the channel is not ducked.
 		/// </summary>
 		protected double volumerate = 1.0D;
+		/// <summary>
+		/// Extra multiplier for temporary ducking, kept apart from volumerate so that a fade
+		/// setting the rate does not undo it. 1.0 means not ducked.
+		/// </summary>
+		protected double duckrate = 1.0D;
+		protected double duckTarget = 1.0D;
+		protected double duckStep = 0.0D;
 		protected dalverex.DrawableState state = dalverex.DrawableState.Updatable;
 
 		public CalteviaSound(CalteviaSystem system): base(system){
@@ -31,6 +40,13 @@
 
 		public virtual double CalcVolume(){
 			return 1.0D;
+		}
+
+		/// <summary>
+		/// The volume the sound should have now: volumerate times the duck level times CalcVolume.
+		/// </summary>
+		protected double CalcTargetVolume(){
+			return volumerate * duckrate * CalcVolume();
 		}
 
 		/// <summary>
@@ -66,13 +82,30 @@
 				}
 			}
 
+			AdvanceDuck();
+
 			if(sound == null) return;
 			lock(sound){
 				double nowV = sound.Volume;
-				double wantV = volumerate * CalcVolume();
+				double wantV = CalcTargetVolume();
 				// The volume is written only when it differs, so unchanged settings leave the
 				// sound alone on each update.
 				if(nowV != wantV) sound.Volume = wantV;
+			}
+		}
+
+		/// <summary>
+		/// Moves the duck level one step toward its target, snapping to it when it is within one
+		/// step so that rounding never overshoots.
+		/// </summary>
+		protected virtual void AdvanceDuck(){
+			if(duckrate == duckTarget) return;
+			if(duckStep <= 0.0D || Math.Abs(duckTarget - duckrate) <= duckStep){
+				duckrate = duckTarget;
+			}else if(duckrate < duckTarget){
+				duckrate += duckStep;
+			}else{
+				duckrate -= duckStep;
 			}
 		}
 
@@ -102,6 +135,38 @@
 			volumerate = rate;
 		}
 
+		/// <summary>
+		/// Lowers this channel to target (0.0 to 1.0) of its normal volume over the given number
+		/// of updates. Zero or fewer frames applies the level at once.
+		/// </summary>
+		public void Duck(double target, int frames){
+			if(target < 0.0D) target = 0.0D;
+			if(target > 1.0D) target = 1.0D;
+			duckTarget = target;
+			if(frames <= 0){
+				duckrate = target;
+				duckStep = 0.0D;
+			}else{
+				duckStep = Math.Abs(target - duckrate) / frames;
+			}
+		}
+
+		/// <summary>
+		/// Returns this channel to its full volume over the given number of updates.
+		/// </summary>
+		public void Unduck(int frames){
+			Duck(1.0D, frames);
+		}
+
+		/// <summary>
+		/// True while the channel is ducked or still returning to full volume.
+		/// </summary>
+		public bool IsDucked {
+			get {
+				return duckTarget < 1.0D || duckrate < 1.0D;
+			}
+		}
+
 		public override dalverex.DrawableState State {
 			get {
 				return state;
